Gantt bindings can be given as a Binding or a MultiBinding, but a PriorityBinding is silently ignored. Copying one yields null, and a ValueBinder built on one reports itself as unbound, with no error to say why. A PriorityBinding should work wherever the other two do: copied with its alternatives in order, including whether each is asynchronous. A mode passed to ValueBinder should apply to every alternative, and converters without a parameter should receive the bound object, as they do elsewhere. The caller's binding must stay untouched, and Binding and MultiBinding must behave as they do now.

CreateBindingCopy decides what to do from the concrete type of the source. It has a path for MultiBinding that ends by returning the copy, and after that comes a catch-all whose comment says that any other BindingBase type produces null and that callers treat this as unbound. PriorityBinding is an ordinary platform class derived from BindingBase, so it lands in the catch-all. Nothing throws and nothing is logged; the binding just has no effect.

ValueBinder inherits the gap. SetupBinding assigns the copy to its Binding property, and the comment there already notes that a null Binding means IsBound is false and no binding is set. Someone who writes a PriorityBinding for a slow name lookup with a quick placeholder therefore gets a binder that looks as though no binding was supplied. That is hard to diagnose from XAML, because the markup is valid and the same construct works on any normal control.

The smallest honest answer is to teach the copy routine about the third type rather than hand the caller's object straight through. Passing the original along would be shorter, but the binder relies on a copy without Source so that it resolves against its own DataContext, and it changes settings on that copy afterwards. Doing that to the caller's object would leak one row's data into the next, and WPF refuses changes to a binding once it is in use. So a real copy is needed, with its own children.

At the top level I carry over what PriorityBinding has through BindingBase: BindingGroupName, FallbackValue, StringFormat and TargetNullValue. The MultiBinding settings for converter, mode and update trigger have no counterpart on this class. The children hold that information, so the care has to go into them. The platform's binding collection accepts only Binding objects, which makes a typed loop safe, in the same way that the MultiBinding path treats its children.

For each child I call CreateBindingCopy again instead of repeating a list of properties. A child then gets the same treatment as a stand-alone Binding, including its Mode, which matters because there is no parent mode to fall back on. The copySource flag travels with the call, so a child keeps its Source only when the caller asks for it. On top of that I copy IsAsync and AsyncState. A fast alternative standing in for a slow one is the main reason to use PriorityBinding, and losing IsAsync would make the slow getter run synchronously on the UI thread. I set these two only for priority children, so what a plain Binding copy contains does not shift.

The constructor that takes a mode currently overrides it on a Binding or a MultiBinding. PriorityBinding has no Mode property, so the only sensible meaning is to set it on every child. Applying it to the first child alone would let the behaviour change depending on which alternative happens to be active. Since those children belong to the copy, the caller's modes survive, and the constructor's summary should say how the mode is applied in this case.

SetupBinding also supplies the bound object as ConverterParameter when a converter has none, because XAML cannot provide it there. Converters written for this control probably depend on that, so a converter moved from a plain Binding into a PriorityBinding has to keep receiving it. I use the same condition for each child: a converter is present and its parameter is null. A parameter that is already set stays as it is.

Take a PriorityBinding with two children, the first on path Title with IsAsync true and the second on path Name, both with Mode left at Default, given to a binder together with BindingMode.OneWay. Today the copy is null and IsBound is false. With the change the copy holds two new Binding objects in the order Title, Name; the first still has IsAsync true, both have Mode OneWay, and IsBound is true. The source object still shows Default on both children. If the Name child has a converter and a null parameter, its copy carries the bound object as parameter, while the caller's child still has null.

There is one limit worth knowing. An asynchronous child delivers its value later, so code that reads Value right after construction sees whichever alternative is ready at that moment. GanttDependencyView creates its visibility binder in a using statement, so an asynchronous alternative there would probably never arrive in time. Binders that listen to ValueChanged can pick up the later value. That follows from asking for asynchrony, and I see no reason to block on it.

Tests should pin the child count and order, the IsAsync and AsyncState values, and Source being absent or present according to copySource. They should also check the mode on every child, the parameter both when missing and when already set, and that the original binding is unchanged afterwards. One case with a plain Binding and one with a MultiBinding should confirm that those types still go through their own branches. DataBoundActivity casts OriginalBinding to Binding in places, which gives null for a PriorityBinding just as it does for a MultiBinding; whether that path needs more still has to be checked.

@@ -51,7 +51,11 @@
         /// </summary>
         /// <param name="source">The BindingBase source</param>
         /// <param name="copySource">Flag if Source shall be copied : Shall be false if new Source shall be set before use.</param>
-        /// <returns>Copy of BindingBase</returns>
+        /// <returns>Copy of BindingBase, or null if the type of the source is not supported</returns>
+        /// <remarks>
+        /// Binding, MultiBinding and PriorityBinding are supported. The children of a MultiBinding or
+        /// a PriorityBinding are copied as well, so changing the copy never affects the source.
+        /// </remarks>
         public static BindingBase CreateBindingCopy(BindingBase source, bool copySource)
         {
             // Only Source (when requested), Path, Converter, ConverterParameter, FallbackValue and
@@ -110,6 +114,29 @@
 
                 return mb;
             }
+            else if (source is PriorityBinding)
+            {
+                PriorityBinding pb = new PriorityBinding();
+                PriorityBinding src = source as PriorityBinding;
+                pb.BindingGroupName = src.BindingGroupName;
+                pb.FallbackValue = src.FallbackValue;
+                pb.StringFormat = src.StringFormat;
+                pb.TargetNullValue = src.TargetNullValue;
+
+                // The order of the children is their priority. Each child is copied like a
+                // stand-alone Binding, Mode included, as a PriorityBinding has no Mode itself.
+                // The async settings are kept too, so that a slow child does not block the
+                // faster ones behind it.
+                foreach (Binding b in src.Bindings)
+                {
+                    Binding newb = (Binding)CreateBindingCopy(b, copySource);
+                    newb.IsAsync = b.IsAsync;
+                    newb.AsyncState = b.AsyncState;
+                    pb.Bindings.Add(newb);
+                }
+
+                return pb;
+            }
             else
             {
                 // Any other BindingBase type produces null, and callers treat that as unbound.
@@ -178,7 +205,8 @@
 
         /// <summary>
         /// The mode passed here replaces the one on the copied binding, and the caller's binding is
-        /// not changed.
+        /// not changed. A PriorityBinding has no mode of its own, so there the mode replaces the one
+        /// on each of its copied children.
         /// </summary>
         public ValueBinder(object bindTo, BindingBase binding, BindingMode mode)
         {
@@ -193,6 +221,14 @@
                 else if (this.Binding is MultiBinding)
                 {
                     (this.Binding as MultiBinding).Mode = mode;
+                }
+                else if (this.Binding is PriorityBinding)
+                {
+                    // Any child can become the active one, so all of them get the mode
+                    foreach (Binding child in (this.Binding as PriorityBinding).Bindings)
+                    {
+                        child.Mode = mode;
+                    }
                 }
 
                 this.SetBinding(ValueProperty, this.Binding);
@@ -235,6 +271,17 @@
                         if (binding1 is Binding && (binding1 as Binding).Converter != null && (binding1 as Binding).ConverterParameter == null)
                         {
                             (binding1 as Binding).ConverterParameter = bindTo;
+                        }
+                    }
+                }
+                else if (b is PriorityBinding)
+                {
+                    // The converters sit on the children here, and the same rule applies to each.
+                    foreach (Binding child in (b as PriorityBinding).Bindings)
+                    {
+                        if (child.Converter != null && child.ConverterParameter == null)
+                        {
+                            child.ConverterParameter = bindTo;
                         }
                     }
                 }
